Optional string arguments on the library interface behave differently depending on which member is called. When a caller leaves out WhereSQL or SQLQuery, the library receives an empty string. When a caller leaves out FindByHDReference, ExtraFiles, ImportItem or ReturnError, the library receives a null string instead.

A missing string should mean the same thing on every member. Please make every omitted optional string on this interface reach the library as an empty string. The comments should say so, so nobody has to guess what an absent reference, file list or error slot looks like on the other side.

Two members give their string parameters a declared default. GetSearchObject marks WhereSQL with DefaultParameterValue(""), and GetLibItem writes SQLQuery = "". Both compile to an optional parameter whose value is the empty string. Every other optional string is marked only with Optional: FindByHDReference on GetSong and GetLink, ExtraFiles and ReturnError on ExportTransportFile, ImportItem and ReturnError on ImportTransportFile, and ReturnError on ImportXMLIntoLibrary.

For an Optional parameter with no DefaultParameterValue whose type is string, the C# compiler fills an omitted argument with default(string), which is null. For the by-reference ones it also builds a temporary holding that null. So an omitted WhereSQL reaches the unmanaged side as a BSTR of length zero, while an omitted FindByHDReference reaches it as a null BSTR. Nothing in the declarations explains the difference. The header only says that Optional parameters can be left out, as if leaving them out meant the same thing everywhere.

Two concrete calls show it. Take GetSearchObject(ItemType) with only the item type: WhereSQL goes out as "" and eInfoLevel as hiaBasic. Take GetSong(ref n) with only the number: FindByHDReference goes out as null. The same is true of ExportTransportFile when only hWnd, HDRef, DestFileName and ExportFlags are supplied, where ExtraFiles and ReturnError both go out as null. After the change, GetSong(ref n) sends FindByHDReference as "". The export call sends "" for ExtraFiles and ReturnError. GetSearchObject keeps sending "".

An unmanaged routine that only checks the length of these strings probably treats the two cases alike. Code that tells a null string from an empty one, or that hands the value on to something that does, probably does not. Without a declared default, the result depends on how each routine is written. It does not depend on what the caller meant, and it is the least predictable part of these signatures.

The fix follows the pattern WhereSQL already uses: add DefaultParameterValue("") beside Optional on each optional string. It is the only shape this file already relies on for a by-reference string with a default. I can see two alternatives. Dropping Optional would force every caller to pass the strings and would break code that omits them today. Writing a C# default such as = "" on a ref parameter is not allowed at all. Attributes alone also leave every signature exactly as it is. That matters because the concrete class implements this interface member for member and has to keep matching it.

The change touches the two Get members, the export and the two import members, and the header comment. I also document the defaults where the members have no summary yet. The header gets a sentence stating the rule. The existing export and import summaries get a sentence naming which strings now arrive empty when omitted. Both of those summaries otherwise stay true: dzip is still optional, NormalisePercent still defaults to -1, and ReturnError is still the only string the export can write back.

Several edge cases stay as they are. The default applies only when the argument is omitted, so a caller who explicitly passes null for ExtraFiles or ReturnError still sends null. A caller who passes its own variable for ReturnError still gets whatever the callee writes back. For an omitted by-reference string, any value written back still lands in a compiler temporary and is discarded, as it does today. The optional booleans, the enum slots, NormalisePercent and the interface-pointer parameters keep the defaults they have now.

The change has limits. The concrete class declares its own attributes on its methods. GetSong and GetLink there carry Optional without a default. A call made through a variable typed as the class rather than the interface therefore probably still sends null. So I word the header comment to cover strings declared on this interface and claim nothing about the class. Aligning the class declarations is worth checking next, but it is outside this file. Member order and dispatch ids stay as they are, so the vtable layout the unmanaged side expects does not move.

A test can pin this down without a live library. Use reflection over the interface to collect every parameter that has OptionalAttribute and is of type string, whether passed by value or by reference. Assert that each has a default value and that the value is the empty string. That fails today on FindByHDReference, ExtraFiles, ImportItem and the three ReturnError parameters. It should pass afterwards, and WhereSQL and SQLQuery keep passing as before.

@@ -3,7 +3,8 @@
  * members fetch, save, number, export and import items keyed by an item type and number. Many
  * parameters are ref in both directions, so values the caller passes can be rewritten by the
  * callee, including user objects and even item types. Parameters marked Optional can be left out
- * by callers.
+ * by callers; an omitted string declared on this interface reaches the library as an empty
+ * string, never as a null string, so every member sees a missing string the same way.
  */
 namespace ixviRen
 {
@@ -38,9 +39,13 @@
         [DispId(1610809346)]
         bool FillFromAudioWall([In, Out, Optional] ref bool SilentMode, [In, Out, Optional, MarshalAs(UnmanagedType.Interface)] ref ixviRen._IAudioCallback Callback);
 
+        /// <summary>
+        /// FindByHDReference may be omitted, in which case it is passed as an empty string, the
+        /// same as the declared default of WhereSQL and SQLQuery.
+        /// </summary>
         [DispId(1610809347)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ixviRen.cSong GetSong([In] [Out] ref int ItemNumber, [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string FindByHDReference);
+        ixviRen.cSong GetSong([In] [Out] ref int ItemNumber, [In, Out, Optional, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] ref string FindByHDReference);
 
         /// <summary>
         /// Song and CurrentUser go by reference, so the callee may replace either object reference
@@ -49,9 +54,13 @@
         [DispId(1610809348)]
         bool SaveSong([In, Out, MarshalAs(UnmanagedType.Interface)] ref ixviRen.cSong Song, [In, Out, MarshalAs(UnmanagedType.Interface)] ref FenviZa.cContact CurrentUser, [In, Out, Optional] ref bool FindByExtReference);
 
+        /// <summary>
+        /// FindByHDReference may be omitted, in which case it is passed as an empty string, the
+        /// same as the declared default of WhereSQL and SQLQuery.
+        /// </summary>
         [DispId(1610809349)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ixviRen.cLink GetLink([In] [Out] ref int ItemNumber, [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string FindByHDReference);
+        ixviRen.cLink GetLink([In] [Out] ref int ItemNumber, [In, Out, Optional, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] ref string FindByHDReference);
 
         [DispId(1610809350)]
         bool SaveLink([In, Out, MarshalAs(UnmanagedType.Interface)] ref ixviRen.cLink Link, [In, Out, MarshalAs(UnmanagedType.Interface)] ref FenviZa.cContact CurrentUser, [In, Out, Optional] ref bool FindByExtReference);
@@ -70,20 +79,26 @@
 
         /// <summary>
         /// hWnd is carried as a 32-bit int, and dzip, ExtraFiles and ReturnError are optional.
-        /// ReturnError is the only string here that the callee can write back to the caller.
+        /// An omitted ExtraFiles or ReturnError is passed as an empty string rather than a null
+        /// string. ReturnError is the only string here that the callee can write back to the caller.
         /// </summary>
         [DispId(1610809355)]
-        bool ExportTransportFile([In] int hWnd, [In, MarshalAs(UnmanagedType.BStr)] string HDRef, [In, MarshalAs(UnmanagedType.BStr)] string DestFileName, [In] ixviRen.enLibExpTransportFlags ExportFlags, [In, Out, Optional, MarshalAs(UnmanagedType.Interface)] ref DZACTXLib.dzactxctrl dzip, [In, Optional, MarshalAs(UnmanagedType.BStr)] string ExtraFiles, [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string ReturnError);
+        bool ExportTransportFile([In] int hWnd, [In, MarshalAs(UnmanagedType.BStr)] string HDRef, [In, MarshalAs(UnmanagedType.BStr)] string DestFileName, [In] ixviRen.enLibExpTransportFlags ExportFlags, [In, Out, Optional, MarshalAs(UnmanagedType.Interface)] ref DZACTXLib.dzactxctrl dzip, [In, Optional, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] string ExtraFiles, [In, Out, Optional, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] ref string ReturnError);
 
         /// <summary>
         /// When NormalisePercent is omitted it arrives as -1, and an omitted duzip is supplied as a
-        /// dispatch constant. ReturnItemType and ReturnItemNumber are by-reference slots the callee
-        /// can fill.
+        /// dispatch constant. An omitted ImportItem or ReturnError is passed as an empty string
+        /// rather than a null string. ReturnItemType and ReturnItemNumber are by-reference slots the
+        /// callee can fill.
         /// </summary>
         [DispId(1610809356)]
-        ixviRen.enLibImpTransportReturn ImportTransportFile([In] int hWnd, [In, MarshalAs(UnmanagedType.BStr)] string HDRef, [In, MarshalAs(UnmanagedType.BStr)] string Filename, [In, MarshalAs(UnmanagedType.BStr)] string ImportOverrides, [In, Out, MarshalAs(UnmanagedType.Interface)] ref FenviZa.cContact CurrentUser, [In] ixviRen.enLibImpTransportFlags ImportFlags, [In, Optional, DefaultParameterValue((short)(-1))] short NormalisePercent, [In, Out, Optional, MarshalAs(UnmanagedType.Interface), IDispatchConstant()] ref DUZACTXLib.duzactxctrl duzip, [In, Optional, MarshalAs(UnmanagedType.BStr)] string ImportItem, [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string ReturnError, [In, Out, Optional] ref ixviRen.enLogItemTypes ReturnItemType, [In, Out, Optional] ref int ReturnItemNumber);
+        ixviRen.enLibImpTransportReturn ImportTransportFile([In] int hWnd, [In, MarshalAs(UnmanagedType.BStr)] string HDRef, [In, MarshalAs(UnmanagedType.BStr)] string Filename, [In, MarshalAs(UnmanagedType.BStr)] string ImportOverrides, [In, Out, MarshalAs(UnmanagedType.Interface)] ref FenviZa.cContact CurrentUser, [In] ixviRen.enLibImpTransportFlags ImportFlags, [In, Optional, DefaultParameterValue((short)(-1))] short NormalisePercent, [In, Out, Optional, MarshalAs(UnmanagedType.Interface), IDispatchConstant()] ref DUZACTXLib.duzactxctrl duzip, [In, Optional, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] string ImportItem, [In, Out, Optional, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] ref string ReturnError, [In, Out, Optional] ref ixviRen.enLogItemTypes ReturnItemType, [In, Out, Optional] ref int ReturnItemNumber);
 
+        /// <summary>
+        /// An omitted ReturnError is passed as an empty string rather than a null string, the same
+        /// as on ImportTransportFile.
+        /// </summary>
         [DispId(1610809357)]
-        bool ImportXMLIntoLibrary([In, MarshalAs(UnmanagedType.BStr)] string xmlString, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string ImportOverrides, [In, Out, MarshalAs(UnmanagedType.Interface)] ref FenviZa.cContact CurrentUser, [In] ixviRen.enLibImpTransportFlags ImportFlags, [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string ReturnError, [In, Out, Optional] ref ixviRen.enLogItemTypes ReturnItemType, [In, Out, Optional] ref int ReturnItemNumber);
+        bool ImportXMLIntoLibrary([In, MarshalAs(UnmanagedType.BStr)] string xmlString, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string ImportOverrides, [In, Out, MarshalAs(UnmanagedType.Interface)] ref FenviZa.cContact CurrentUser, [In] ixviRen.enLibImpTransportFlags ImportFlags, [In, Out, Optional, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] ref string ReturnError, [In, Out, Optional] ref ixviRen.enLogItemTypes ReturnItemType, [In, Out, Optional] ref int ReturnItemNumber);
     }
 }
